A handle drag has no way back once it starts. Mid-drag, the tool can either let the release commit the handle where the mouse ends up, or call `Reset`, which only forgets the press and leaves the handle where the last move put it. Pressing Escape during a drag should abandon it. The action should get the chance to restore its state from before the drag, and the owning tool should learn that the drag was abandoned rather than finished. The tool also needs to know whether a drag is in progress, so it can tell whether Escape was meant for the action.

Today an action tracks one flag, `_isPressed`. `OnLButtonDown` sets it and calls `BeginDrag`. `OnMouseMove` calls `Drag` while it is set, or always when `FollowsMouse` is true. `OnLButtonUp` clears it, drags one last time to the release point and raises `Finished`. `Reset` only clears the flag. So every drag has two endings: it commits, or it stops silently wherever the last `Drag` left things. Subclasses such as `MovePointAction` and `ResizeAction` change geometry inside `Drag`, so a silent stop leaves half-applied geometry in place with nothing to undo it.

Take an example. A press at (100, 100) followed by a move to (150, 100) has already dragged the handle. If the tool calls `Reset` at that point, the handle and whatever it controls stay at the position for (150, 100). If the mouse is released instead, `Drag` runs again and `Finished` fires. Neither outcome is "put it back".

I want a public `Cancel(IView view)` next to `Reset`. It abandons what is in progress, calls a new protected virtual `CancelDrag(view)` so the subclass can restore its state, raises a new `Cancelled` event, and returns whether anything was abandoned. In the example, `Cancel` clears the flag, lets the action undo the move to (150, 100), raises `Cancelled` and returns true. `Finished` does not fire. A second `Cancel` on a plain action returns false, because the flag is already clear. The boolean lets the tool decide whether to consume the Escape key or pass it on, for example to deselect or leave the tool.

I am adding a new method instead of extending `Reset` because `ToolBase` already calls `Reset` on every action when the active one changes, and on `_activeAction` elsewhere. Those calls are bookkeeping, not user intent. If `Reset` undid geometry or raised events, switching actions would start reverting things. Keeping `Reset` silent leaves every existing caller exactly as it behaves today.

`CancelDrag` is an empty virtual, like `BeginDrag`, not abstract. Actions that change nothing until the release then compile unchanged, and the subclasses that do change geometry in `Drag` can opt in. Restoring state is their job. They probably capture it in `BeginDrag` already, or can do so there.

Actions that follow the mouse are the edge case. They drag without any press, so `_isPressed` says nothing about them. For those, `Cancel` treats the following itself as the thing to abandon. It calls `CancelDrag` and returns true even when no button is down, so Escape can stop a point pick. Calling it twice on such an action gives true both times. Whether the second call restores anything is up to the subclass, and I will document that.

I also expose `IsDragging`, which simply reports `_isPressed`. It gives the tool a cheap way to decide whether Escape, or something like a lost capture, concerns the action at all. It is read-only, so the invariant that only the mouse handlers and `Reset`/`Cancel` move the flag still holds.

One interaction needs checking. After `Cancel`, the user usually still has the button down and releases it later. `OnLButtonUp` returns early when `_isPressed` is false, so that release neither drags nor raises `Finished`, which is what the existing comment on `OnLButtonUp` promises for stray releases. The class summary should mention cancellation alongside press, move and release. `Draw` needs no change, because it reads `HandlePosition`, which the subclass restores.

Tests should pin down several cases. A press, a move and `Cancel` give true, one `CancelDrag` call, one `Cancelled` and no `Finished`. A release after that raises nothing and does not call `Drag`. `Cancel` on an idle action that does not follow the mouse returns false and calls nothing. `IsDragging` is true only between press and release or cancel. `Reset` still raises neither event.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// One handle of a tool. The tool routes the mouse to its active action: a press starts a drag, the
-/// moves drag the handle and the release finishes the action. Coordinates are in inch.
+/// moves drag the handle and the release finishes the action. Cancel abandons a drag in progress
+/// instead of finishing it. Coordinates are in inch.
 /// </summary>
 public abstract class ToolAction
 {
@@ -14,6 +15,16 @@
     private bool _isPressed;
 
     public event EventHandler Finished;
+
+    /// <summary>
+    /// Raised when a drag in progress is abandoned through <see cref="Cancel"/> instead of finished.
+    /// </summary>
+    public event EventHandler Cancelled;
+
+    /// <summary>
+    /// True between a press on this action and the matching release or cancel.
+    /// </summary>
+    public bool IsDragging => _isPressed;
 
     /// <summary>
     /// Where the handle is drawn and grabbed, or null while there is none.
@@ -56,6 +67,22 @@
         _isPressed = false;
     }
 
+    /// <summary>
+    /// Abandons the drag in progress, or the mouse following of an action that follows the mouse,
+    /// and lets the action restore what it had before. Finished is not raised. Returns false when
+    /// there was nothing to abandon, so the caller can treat the key that asked for it as unhandled.
+    /// </summary>
+    public bool Cancel(IView view)
+    {
+        if (!_isPressed && !FollowsMouse)
+            return false;
+
+        _isPressed = false;
+        CancelDrag(view);
+        Cancelled?.Invoke(this, EventArgs.Empty);
+        return true;
+    }
+
     public void Draw(IView view, bool isActive)
     {
         if (HandlePosition is not { } p)
@@ -76,6 +103,14 @@
     protected abstract void Drag(int x, int y, IView view);
 
     /// <summary>
+    /// Undoes what Drag has changed since the drag began, or since the action started following the
+    /// mouse. Actions that change nothing before they finish need not override it.
+    /// </summary>
+    protected virtual void CancelDrag(IView view)
+    {
+    }
+
+    /// <summary>
     /// Where the ray under the mouse meets the plane, or null when it runs parallel to it or the
     /// plane lies behind the eye.
     /// </summary>
